Automatic placement always tries morning hours before afternoon ones. Single periods take the first free morning cell of each day. Double periods go through every morning of the week before any afternoon. So courses that teachers would rather hold in the afternoon, such as labs or sports, end up crowding the mornings. Placement also only runs for a whole project, so a user working in one course's grid cannot ask for one more period of that course. Let a user place one single or double period for a course from its grid and choose whether afternoons are tried first. Whole-project runs must keep today's order.

Both placers hard-code the order in which they try hours. GetAPlaceForS goes day by day. Inside each day, one loop runs j from 1 to 5 and a second loop runs j from 11 to 15. The first cell that passes CellAvailable, CourseCellAvailable, ClassAvailable and TeacherAvailable gets the row. GetAPlaceForD has two separate passes over days 1 to 7. The first pass tries morning pairs with j from 1 to 4, and only after every day has been tried does the second pass try afternoon pairs with j from 11 to 14. As a result, a double period lands in an afternoon only when no morning pair fits on any day of the week. Nothing a caller passes can change either order.

The second gap is how placement is reached. The placers are public methods. The automatic run in the other part of this controller calls them in a loop until a course reaches its planned count, and it picks GetAPlaceForD when HourType is "81" and GetAPlaceForS otherwise. There is no action that places one period of one course on request. A user who has just cleared a cell in the course grid, or who wants one more afternoon lesson, can only place it by hand through SaveCourseHour. SaveCourseHour does none of the framework, subject, class or teacher checks the placers do.

I want to add an optional AfternoonFirst parameter to both placers and a small action that calls them for one course. The parameter defaults to false, so the automatic run's three-argument calls compile unchanged and search in exactly the same order as today. That matters more than anything else here, because the whole-project run and its results must stay as they are.

For GetAPlaceForS, the least disruptive way is to keep the two inner loops as they stand and let their bounds come from two locals declared before the day loop. firstStart is 11 when AfternoonFirst is true and 1 otherwise, and secondStart is the other value. The first loop runs j from firstStart to firstStart + 4 and the second from secondStart to secondStart + 4. With the default, these are exactly 1 to 5 and then 11 to 15. The loop bodies, with their duplicated row-building blocks, stay untouched. I considered folding the two loops into one loop over a pair of half starts, which would also remove the duplicated insert code. But that means re-indenting and rewriting both bodies, which is far more churn than the option needs.

The SectionType "3" handling still works in either order. Each loop breaks out of its half as soon as NoCourseInHalfDay reports the course already present. NoCourseInHalfDay decides the half from j below 10 or above 10, not from loop position, so it gives the right answer whichever half comes first. The SectionType other than "3" rule, which skips a whole day already holding the course, sits outside the inner loops and is unaffected.

For GetAPlaceForD, I keep the week-wide passes rather than switching to the day-by-day order of the single placer. The summary deliberately calls that difference out, and changing it would alter where the automatic run puts doubles. Only the pass order becomes selectable. The first pass runs j from firstStart to firstStart + 3 and the second from secondStart to secondStart + 3. Since each start is 1 or 11, j + 1 never leaves its half: the largest pair is 4 and 5 or 14 and 15. So a pair still never spans 5 and 11. The comments on those loop headers currently name fixed limits of 4 and 14, so they need rewording to say that j stops three above the start of its half.

With no rows placed yet and every cell open, the default single search puts the course at day 1 hour 1, and with AfternoonFirst it goes to day 1 hour 11. Suppose day 1 has no afternoon cells in the framework, so CellAvailable fails for hours 11 to 15 there. AfternoonFirst then tries day 1's afternoon, finds nothing and falls back to day 1 hour 1 in the same day. That is the intended behaviour for a preference rather than a restriction. For doubles under the same framework, the default gives day 1 hours 1 and 2. AfternoonFirst gives the first day whose afternoon pair passes, for example day 2 hours 11 and 12, before any morning is tried.

The new action takes CourseID, ScheduleProjectID, HourType and the optional AfternoonFirst. It mirrors the automatic run's choice: "81" means a double, and anything else, including a missing value, means a single. It passes an empty SectionType, as the automatic run does, so the course keeps spreading over different days. It starts with the same session check as Index. It is marked HttpPost because it writes rows. SaveCourseHour has no such attribute, but a placement triggered by a link or prefetch would be a surprise.

Before placing, the action calls SetID for the project. The automatic run does the same before calling the placers. ClassAvailable and TeacherAvailable live in the other part of the class and probably depend on SemesterID or SectionID, so skipping SetID risks checks against empty values. If the project has no CourseScheduleSemester child, SetID will probably throw, just as the automatic run would.

On success the action redirects to ViewCourseSchedule for that course and project, so the user sees the new period at once. When the placer returns false, it redirects to MsgPage with a short message in the same language as the other user-facing text in this controller. It does not compare against planned hours. It places one more period on request, and if that exceeds the plan, ScheduleCheck already shows the course in red. That is the existing way over-placement is surfaced.

No other code needs to change. SetClassID is still called inside the placers right before their rows are built, so ClassID is correct in the new rows whatever order found the cell. CellAvailable and CourseCellAvailable already accept both halves' hour ranges, so they need nothing new.

The doc comments are the remaining places that become false. GetAPlaceForS's summary says the search goes through hours 1 to 5 and then 11 to 15, and GetAPlaceForD's says every morning pair is tried before any afternoon pair. Both need to state that this is the default and that AfternoonFirst reverses the halves. The D summary should still note that its order is week-wide rather than per day.

Tests should pin down a few things. With AfternoonFirst false, both placers choose exactly the cells they choose today: day 1 hour 1 for a single, and day 1 hours 1 and 2 for a double, on an open framework. With it true, they choose day 1 hour 11 and day 1 hours 11 and 12. A single falls back to the same day's morning when the afternoon is closed, and a double prefers another day's afternoon over any morning. A double never straddles hours 5 and 11 in either order.

For the action, tests should cover these outcomes. HourType "81" writes two rows and any other value writes one. A failed search writes nothing and lands on MsgPage. A session without UserID is sent to LogOn. With SectionType "3", a course already present in a morning still gets an afternoon cell that day under either order.

@@ -513,18 +513,41 @@
 
 
         /// <summary>
+        /// Places one more period of a single course on request, using the same checks as the
+        /// automatic run. HourType "81" asks for a double period and any other value for a single
+        /// one; AfternoonFirst makes the search try hours 11–15 before hours 1–5. On success it
+        /// shows the course grid, otherwise it shows a message.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PlaceCourseHour(int CourseID, int ScheduleProjectID, string HourType, bool AfternoonFirst = false)
+        {
+            if (Session["UserID"] == null) return RedirectToAction("LogOn", "Account", new { returnUrl = Request.ServerVariables["Http_Referer"] });
+
+            // Filled first, as the automatic run does, in case the availability checks read
+            // SemesterID or SectionID.
+            SetID(ScheduleProjectID);
+            bool placed = HourType == "81" ? GetAPlaceForD(ScheduleProjectID, CourseID, "", AfternoonFirst) : GetAPlaceForS(ScheduleProjectID, CourseID, "", AfternoonFirst);
+            if (!placed) return RedirectToAction("MsgPage", new { Msg = "没有找到可以排入的课时位置" });
+            return RedirectToAction("ViewCourseSchedule", new { CourseID = CourseID, ScheduleProjectID = ScheduleProjectID });
+        }
+
+        /// <summary>
         /// Places one single period for the course in the first cell that passes every check. It
-        /// goes through days 1–7, and within each day through hours 1–5 and then 11–15, and saves
-        /// the row at once. It returns false when no cell passes. Unless SectionType is "3", a day
-        /// that already holds this course is skipped whole. With "3", the search leaves a half-day
-        /// as soon as the course is already present in that half.
-        /// </summary>
-        public bool GetAPlaceForS(int ScheduleProjectID ,int CourseID, string SectionType)
-        {
+        /// goes through days 1–7, and within each day through hours 1–5 and then 11–15, or through
+        /// 11–15 and then 1–5 when AfternoonFirst is true, and saves the row at once. It returns
+        /// false when no cell passes. Unless SectionType is "3", a day that already holds this
+        /// course is skipped whole. With "3", the search leaves a half-day as soon as the course is
+        /// already present in that half.
+        /// </summary>
+        public bool GetAPlaceForS(int ScheduleProjectID ,int CourseID, string SectionType, bool AfternoonFirst = false)
+        {
+            // Each day's first loop covers the preferred half and its second loop the other half.
+            int firstStart = AfternoonFirst ? 11 : 1;
+            int secondStart = AfternoonFirst ? 1 : 11;
             for (int i = 1; i <= 7; i++)
             {
                 if ((SectionType != "3") && (NoCourseInDay(ScheduleProjectID,CourseID, i) == false)) continue;
-                for (int j = 1; j <= 5; j++)
+                for (int j = firstStart; j <= firstStart + 4; j++)
                 {
                     if ((SectionType == "3") && (NoCourseInHalfDay(ScheduleProjectID,CourseID, i, j) == false)) break;
                     // A cell must exist in the project framework and must not be blocked for the
@@ -548,7 +571,7 @@
                     }
 
                 }
-                for (int j = 11; j <= 15; j++)
+                for (int j = secondStart; j <= secondStart + 4; j++)
                 {
                     if ((SectionType == "3") && (NoCourseInHalfDay(ScheduleProjectID, CourseID, i, j) == false)) break; 
                     if ((CellAvailable(ScheduleProjectID, i, j)) && (CourseCellAvailable(CourseID, i, j,ScheduleProjectID)) && (ClassAvailable(CourseID, i, j, 1,ScheduleProjectID)) && (TeacherAvailable(CourseID, i, j, 1,ScheduleProjectID)))
@@ -572,19 +595,24 @@
             return false;
         }
         /// <summary>
-        /// Places a double period as two rows, at hours j and j+1. Every morning pair on every day
-        /// is tried before any afternoon pair, which differs from GetAPlaceForS's day-by-day order.
-        /// Both cells must be in the framework and free for the subject, and ClassAvailable and
-        /// TeacherAvailable get the first hour with a length of 2. One SaveChanges writes both rows
-        /// together.
-        /// </summary>
-        public bool GetAPlaceForD(int ScheduleProjectID,int CourseID,string SectionType)
-        {
+        /// Places a double period as two rows, at hours j and j+1. Every pair of the preferred half
+        /// on every day is tried before any pair of the other half, which differs from
+        /// GetAPlaceForS's day-by-day order. The morning is preferred by default and the afternoon
+        /// when AfternoonFirst is true. Both cells must be in the framework and free for the
+        /// subject, and ClassAvailable and TeacherAvailable get the first hour with a length of 2.
+        /// One SaveChanges writes both rows together.
+        /// </summary>
+        public bool GetAPlaceForD(int ScheduleProjectID,int CourseID,string SectionType, bool AfternoonFirst = false)
+        {
+            // The first pass over the week covers the preferred half and the second the other half.
+            int firstStart = AfternoonFirst ? 11 : 1;
+            int secondStart = AfternoonFirst ? 1 : 11;
             for (int i = 1; i <= 7; i++)
             {
                 if ((SectionType != "3") && (NoCourseInDay(ScheduleProjectID, CourseID, i) == false)) continue;
-                // j stops at 4 so that j+1 stays within 1–5; a pair never spans hours 5 and 11.
-                for (int j = 1; j <= 4; j++)
+                // j stops three above the start of its half so that j+1 stays within the same
+                // half; a pair never spans hours 5 and 11.
+                for (int j = firstStart; j <= firstStart + 3; j++)
                 {
                     if ((SectionType == "3") && (NoCourseInHalfDay(ScheduleProjectID, CourseID, i, j) == false)) break;
                     if ((CellAvailable(ScheduleProjectID,i, j)) && (CellAvailable(ScheduleProjectID,i, j + 1)))
@@ -619,8 +647,8 @@
             for (int i = 1; i <= 7; i++)
             {
                 if ((SectionType != "3") && (NoCourseInDay(ScheduleProjectID, CourseID, i) == false)) continue;
-                // j stops at 14 so that the second hour is at most 15.
-                for (int j = 11; j <= 14; j++)
+                // j stops three above the start of this half, so the second hour is at most 5 or 15.
+                for (int j = secondStart; j <= secondStart + 3; j++)
                 {
                     if ((SectionType == "3") && (NoCourseInHalfDay(ScheduleProjectID, CourseID, i, j) == false)) break;
 
